Shot counting in the weapon tests cannot tell whose bullets it sees. Every Rigidbody in the scene counts as a shot, so a sentry firing during a player's hold inflates the player's count. Turrets also have to reuse the player's bullet prefab through a shared static. The bullet speed check reads whichever Rigidbody is found first. Shots should be counted per bullet prefab, so that player, per-gun and turret fire can be checked separately. Tests should cover a gun with its own ammo and a player firing while a sentry fires.

Today `Shots()` returns the length of `Object.FindObjectsOfType(typeof(Rigidbody))`. `Hold` turns the change in that count across a press into "shots fired". The comment in `Armed` already admits the weakness: every other Rigidbody in the scene is counted as well. In a scene that holds only the player's gun this works. Once a sentry turret is in the level, its fired rounds are Rigidbodies too, because `Turret` gives its barrel the same `bullet` prefab that `Armed` built. Any hold taken while a turret fires mixes the two streams. For example, if the player empties a clip of 5 during a 30-frame hold while the sentry lets off 3 rounds, `Hold(30)` reports 8. There is no way to get the 5 back out.

That coupling shows up in three places. The header says turrets must be built inside an `Armed` setup callback because the static `bullet` is written by `Armed` and read by `Turret`. The `Sentry_gun_turret` test never fires the player's gun. It could not count player shots there even if it wanted to. And `Gun_fire_and_reload` checks bullet speed on `Object.FindObjectOfType<Rigidbody>()`, which is simply the first Rigidbody Unity returns. That happens to be a bullet now, but it does not have to be.

What I want is to count shots per prefab. Unity's `Instantiate` names a clone after its source with "(Clone)" appended. `Loot_drop` already relies on that when it looks up "Medkit(Clone)". So a fired round of a prefab named "Bullet" is a Rigidbody whose name is "Bullet(Clone)". Filtering the Rigidbody list by that name gives exactly the clones of one prefab. It leaves out the prefab itself, other guns' ammo, turret rounds and any physics objects a test adds. This probably rests on `UniversalGun` spawning rounds with a plain `Instantiate`. The existing 5-per-clip counts suggest one clone per round, and nothing in the file points to renaming.

I considered two other routes. One is a component or tag marker on each prefab, but that would mean reaching for APIs the file does not use yet. The other is snapshotting object identities before and after a hold, which still cannot say whose object is whose. The name filter needs only `FindObjectsOfType`, which the file already calls, plus a standard `List`. I spell that `List` fully qualified, the way `System.Action` is already written, so no new using line is needed.

The prefab set-up that `Armed` does inline moves into a small `Ammo(string name)` helper. It calls `Host.Prefab(name)` and adds the Rigidbody and SphereCollider as before. `Armed` then just writes `bullet = Ammo("Bullet")`, so the default player prefab is built exactly as today. Next to it comes `Bullets(GameObject ammo)`, which returns the clone Rigidbodies of one prefab. `Shots(GameObject ammo)` is its length. The parameterless `Shots()` and `Hold(int frames)` stay and default to the static `bullet`. That keeps the existing tests' calls reading the same, while their meaning narrows to "player bullets". A new `Hold(GameObject ammo, int frames)` does the press and release and counts one prefab.

`Turret` takes the prefab to fire as its first argument instead of reading the static. The turret still has to be created while the scene is being built, and so does its ammo, so the header now says to build prefabs and turrets inside a Load or Armed setup callback. It no longer ties that rule to the static. The static `bullet` remains, because `Armed` still fills every gun slot from it and the default `Shots` and `Hold` read it. Its doc comment now says that instead of pointing at `Turret`.

The bullet speed check in `Gun_fire_and_reload` changes to read the velocity of `Bullets(bullet)[0]`. It still compares `velocity.z` against `bulletSpeed` to one decimal place. It just guarantees that the body it reads is a fired player bullet. At that point 5 bullets from the first clip exist, so index 0 is safe.

`Sentry_gun_turret` gets its own prefabs: "SentryBullet" for the armed turret and "EmptyBullet" for the dry one. That lets me sharpen it without loosening anything. The player never fires in that test, so `Shots()` must be 0 after 100 frames even though the sentry has spent between 5 and 20 rounds. Under the old counting that check would have been impossible. The dry turret is expected to set `lastFireTime` once. I add that it spawns no clone of its own prefab, so `Shots(blanks)` stays 0. After `Disable` I record `Shots(rounds)` next to the existing `bulletsLeft` check. The count may drop if rounds are destroyed in flight, but it must not rise over the next 20 frames. So I assert that it is at most the recorded value rather than equal to it. The existing assertions all stay as they are.

Two new tests pin down the feature. In the first, gun 3 fires its own "Slug" prefab, set after the defaults since setup runs last. Holding gun 1 for 30 frames gives 5 bullets and 0 slugs. Two `NextWeapon` calls from slot 1 reach slot 3, because all three slots are owned. A hold there counts 5 slugs and leaves the bullet count where it was. Under the old counting both holds would read 5, and nothing would show that the second hold used the other prefab.

The second test puts the player at (3,0,10), as the sentry test does, with a 100-round sentry at the origin. It sets the player's `clips` to 0, so a long hold gives exactly one clip. The file already shows that behaviour: `Gun_fire_and_reload` gets 0 from a `Hold(100)` once `clips` is 0. After 50 frames for the sentry to start aiming, `Hold(100)` must return exactly 5. The sentry's `bulletsLeft` must fall across the same window, which proves the two streams overlapped. Suppose the sentry fires 6 rounds in that window. The old count would read 11 and the new one reads 5.

I am relying on one assumption here: the player survives those rounds, because a dead player fires nothing, as `No_fire_while_the_GUI_is_hidden_or_dead` shows. The existing sentry test fires at the same spot for 100 frames and the sentry spends between 5 and 20 of its 30 rounds there. I keep the pre-hold wait to 50 frames so exposure before the hold is shorter than in that test. I make no assertion on the count before the hold, because the sentry may not have fired yet.

Bullets are assumed to persist across holds. The old tests already assumed that when they compared counts across 30- and 100-frame holds, so I do not add any new dependence on lifetime. Comments that described the static's role, the Rigidbody counting and `Turret`'s source of ammo are rewritten to match. The clip comment in `Armed` and the rest of the defaults stay untouched.

@@ -2,9 +2,10 @@
  * Drives the player's guns, loot drops and sentry turrets in a scripted scene by stepping frames
  * and input through Host, then checks the resulting state. Armed builds the level inside Load,
  * gives every gun slot the shared bullet prefab and a small clip, and runs the caller's setup
- * last. Tests fire with Hold, which counts new Rigidbody objects as shots. The static bullet field
- * is written by Armed and read by Turret, so turrets are built from inside an Armed setup
- * callback.
+ * last. Ammo makes a bullet prefab, and the clones of each prefab are counted apart from every
+ * other Rigidbody, so player, per-gun and turret shots can be told apart. Tests fire with Hold,
+ * which counts new clones of one prefab as shots. Prefabs and turrets belong to the scene, so they
+ * are built from inside a Load or Armed setup callback.
  */
 using UnityEngine;
 using Xunit;
@@ -12,7 +13,7 @@
 public class WeaponTests : SceneTest
 {
 	/// <summary>
-	/// Written by every Armed call. Its Rigidbody is what Shots counts.
+	/// Written by every Armed call. Shots and Hold count its clones when no other prefab is given.
 	/// </summary>
 	static GameObject bullet;
 
@@ -28,11 +29,8 @@
 		{
 			player = Level.Build(guns);
 			Level.Own(player, 1, 2, 3);
-			bullet = Host.Prefab("Bullet");
-			// The Rigidbody makes each fired bullet show up in Shots, but every other Rigidbody in
-			// the scene is counted as well.
-			bullet.AddComponent<Rigidbody>();
-			bullet.AddComponent<SphereCollider>();
+			// Only clones of this prefab count as the player's shots.
+			bullet = Ammo("Bullet");
 			for (int i = 1; i <= guns; i++)
 			{
 				UniversalGun gun = player.weapons[i].weapon;
@@ -52,22 +50,53 @@
 	}
 
 	/// <summary>
-	/// Hold reads the change in this count as the number of shots fired.
-	/// </summary>
-	static int Shots() { return (Object.FindObjectsOfType(typeof(Rigidbody)) as Rigidbody[]).Length; }
-
+	/// Makes a bullet prefab under the given name. The Rigidbody gives each fired clone a
+	/// velocity, and the name tells its clones apart from every other prefab's. Call it from
+	/// inside Load.
+	/// </summary>
+	static GameObject Ammo(string name)
+	{
+		GameObject ammo = Host.Prefab(name);
+		ammo.AddComponent<Rigidbody>();
+		ammo.AddComponent<SphereCollider>();
+		return ammo;
+	}
+
+	/// <summary>
+	/// The fired clones of a prefab. Instantiate names each clone after the prefab with (Clone)
+	/// appended, as Loot_drop relies on for the medkit, so the prefab itself and every other
+	/// Rigidbody in the scene are left out.
+	/// </summary>
+	static Rigidbody[] Bullets(GameObject ammo)
+	{
+		System.Collections.Generic.List<Rigidbody> found = new System.Collections.Generic.List<Rigidbody>();
+		foreach (Rigidbody body in Object.FindObjectsOfType(typeof(Rigidbody)) as Rigidbody[])
+			if (body.name == ammo.name + "(Clone)") found.Add(body);
+		return found.ToArray();
+	}
+
+	/// <summary>
+	/// Hold reads the change in this count as the number of shots fired with the given prefab.
+	/// </summary>
+	static int Shots(GameObject ammo) { return Bullets(ammo).Length; }
+	// The player's bullets from the last Armed call.
+	static int Shots() { return Shots(bullet); }
+
+	// Counts the player's bullets from the last Armed call.
+	static int Hold(int frames) { return Hold(bullet, frames); }
 	/// <summary>
 	/// Holds the left button for the given frames and releases it. It then waits two more frames so
-	/// late shots are counted.
-	/// </summary>
-	static int Hold(int frames)
-	{
-		int before = Shots();
+	/// late shots are counted. Only clones of ammo count, so rounds from turrets or from guns with
+	/// other prefabs are left out.
+	/// </summary>
+	static int Hold(GameObject ammo, int frames)
+	{
+		int before = Shots(ammo);
 		Host.Hold("mouse 0", true);
 		Host.Frames(frames);
 		Host.Hold("mouse 0", false);
 		Host.Frames(2);
-		return Shots() - before;
+		return Shots(ammo) - before;
 	}
 
 	[Fact]
@@ -87,8 +116,8 @@
 		Assert.Equal(5, gun.bulletsLeft);
 		Assert.Equal(0, gun.clips);
 		// Bullets are expected to travel along world z at bulletSpeed, checked to one decimal
-		// place.
-		Assert.Equal(gun.bulletSpeed, Object.FindObjectOfType<Rigidbody>().velocity.z, 1);
+		// place on a fired bullet rather than on whichever Rigidbody is found first.
+		Assert.Equal(gun.bulletSpeed, Bullets(bullet)[0].velocity.z, 1);
 		Assert.Equal(5, Hold(30));
 		// With clips at 0 no reload follows, so 10 shots in all is the gun's limit.
 		Assert.Equal(0, Hold(100));
@@ -261,9 +290,9 @@
 
 	/// <summary>
 	/// The root turns horizontally, and the child barrel turns vertically and sights. Bursts are
-	/// fixed at 5.
-	/// </summary>
-	static SentryGun Turret(int bullets, int clips)
+	/// fixed at 5. The barrel fires clones of ammo. Build it from inside Load, like its ammo.
+	/// </summary>
+	static SentryGun Turret(GameObject ammo, int bullets, int clips)
 	{
 		GameObject turret = new GameObject("Turret", typeof(AudioSource), typeof(SentryGun));
 		SentryGun sentry = turret.GetComponent<SentryGun>();
@@ -272,8 +301,8 @@
 		sentry.hRotationObject = turret.transform;
 		sentry.vRotationObject = sentry.lookFrom = gun.transform;
 		sentry.burstTimeMin = sentry.burstTimeMax = 5;
-		// Uses the bullet prefab from the last Armed call.
-		gun.GetComponent<UniversalGun>().bullet = new GameObject[] { bullet };
+		// Each turret fires the prefab it is given, so its rounds are counted apart.
+		gun.GetComponent<UniversalGun>().bullet = new GameObject[] { ammo };
 		gun.GetComponent<UniversalGun>().bulletsLeft = bullets;
 		gun.GetComponent<UniversalGun>().clips = clips;
 		return sentry;
@@ -283,12 +312,16 @@
 	public void Sentry_gun_turret()
 	{
 		SentryGun sentry = null, empty = null;
+		GameObject rounds = null, blanks = null;
 		Player player = Armed(p =>
 		{
 			// The sentry sits at the origin, so it should aim along (3,0,10) to within 5 degrees.
 			p.transform.position = new Vector3(3, 0, 10);
-			sentry = Turret(30, 0);
-			empty = Turret(0, 0);
+			// Each turret has its own prefab, apart from the player's bullets.
+			rounds = Ammo("SentryBullet");
+			blanks = Ammo("EmptyBullet");
+			sentry = Turret(rounds, 30, 0);
+			empty = Turret(blanks, 0, 0);
 			// This turret at (6,0,0) faces (-3,0,10), straight at the player. With no rounds,
 			// lastFireTime is expected to be set once and then stay unchanged.
 			empty.transform.position = new Vector3(6, 0, 0);
@@ -299,15 +332,72 @@
 		Assert.True(Vector3.Angle(aim, new Vector3(3, 0, 10)) < 5f);
 		// Of 30 rounds, between 10 and 25 should remain after 100 frames.
 		Assert.InRange(sentry.GetComponentInChildren<UniversalGun>().bulletsLeft, 10, 25);
+		// The player never fired, so none of the sentry's rounds count as the player's shots.
+		Assert.Equal(0, Shots());
 		UniversalGun emptyGun = empty.GetComponentInChildren<UniversalGun>();
 		float fired = emptyGun.lastFireTime;
 		Assert.True(fired > 0);
 		Host.Frames(20);
 		Assert.Equal(fired, emptyGun.lastFireTime);
-		// After Disable, the count of rounds left must not change.
+		// The dry turret set lastFireTime but spawned no clone of its prefab.
+		Assert.Equal(0, Shots(blanks));
+		// After Disable, the count of rounds left must not change, and no new sentry round
+		// appears. Rounds already in flight may be gone, so the count may only stay or drop.
 		sentry.SendMessage("Disable");
 		int left = sentry.GetComponentInChildren<UniversalGun>().bulletsLeft;
+		int flying = Shots(rounds);
 		Host.Frames(20);
 		Assert.Equal(left, sentry.GetComponentInChildren<UniversalGun>().bulletsLeft);
+		Assert.True(Shots(rounds) <= flying);
+	}
+
+	[Fact]
+	public void Each_gun_counts_only_its_own_ammo()
+	{
+		GameObject slug = null;
+		Player player = Armed(p =>
+		{
+			// Gun 3 fires its own prefab, with the same clip of 5 as the others.
+			slug = Ammo("Slug");
+			p.weapons[3].weapon.bullet = new GameObject[] { slug };
+		});
+		// Gun 1 fires only bullets, so no slug appears.
+		Assert.Equal(5, Hold(30));
+		Assert.Equal(0, Shots(slug));
+		// Two steps from slot 1 reach slot 3, whose hold adds slugs and leaves the bullets alone.
+		player.playerWeapons.NextWeapon();
+		player.playerWeapons.NextWeapon();
+		Host.Frames(2);
+		Assert.Equal(3, player.currentWeapon);
+		int bullets = Shots();
+		Assert.Equal(5, Hold(slug, 30));
+		Assert.Equal(bullets, Shots());
+		Assert.Equal(0, player.weapons[3].weapon.bulletsLeft);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void Player_shots_are_counted_apart_from_a_firing_sentry()
+	{
+		SentryGun sentry = null;
+		GameObject rounds = null;
+		Player player = Armed(p =>
+		{
+			// The player stands where Sentry_gun_turret puts it, with no spare clip, so a long
+			// hold fires exactly one clip of 5.
+			p.transform.position = new Vector3(3, 0, 10);
+			p.weapons[1].weapon.clips = 0;
+			rounds = Ammo("SentryBullet");
+			sentry = Turret(rounds, 100, 0);
+		});
+		UniversalGun sentryGun = sentry.GetComponentInChildren<UniversalGun>();
+		// Fifty frames let the sentry turn toward the player before the hold starts.
+		Host.Frames(50);
+		int sentryLeft = sentryGun.bulletsLeft;
+		// The sentry keeps firing through the hold, yet the count is the player's clip alone.
+		Assert.Equal(5, Hold(100));
+		Assert.True(sentryGun.bulletsLeft < sentryLeft);
+		Assert.Equal(0, player.weapons[1].weapon.bulletsLeft);
+		NoExceptions();
 	}
 }
